When a ladder instruction takes a 64-bit operand and its argument is an array label with smaller elements, the type we resolve for that operand is the element type. An INT array of four passed as a signed 64-bit operand therefore comes back as INT, so a monitored value is treated as 16 bits wide. Arrays passed to 32-bit operands already resolve to DWORD or DINT. We want 64-bit operands to resolve to LWORD or LINT whenever a WORD, INT, DWORD or DINT array is long enough to hold the value. Shorter arrays, single values and 32-bit operands must resolve as they do now.

The narrowing in GetClarityVariableType works in stages: first the argument's own label, then another label argument with the same generic type, then a fixed table. In both label stages there is a special rule for arrays. If the requested type is LongBitString, SignedLongInteger or UnsignedLongInteger, and the label is a WORD or INT array whose first dimension has a Size above 1, the answer is DWORD or DINT instead of the element type. That makes sense, because the instruction consumes two consecutive 16-bit elements as one value.

Nothing equivalent exists for the 64-bit generic kinds. DoubleLongBitString, SignedDoubleLongInteger and UnsignedDoubleLongInteger do not match that condition, so control drops straight to returning the declared type. The declared type of an array label is its element type here, so a four-element INT array used as a 64-bit operand is reported as INT. The result names a quarter of what the instruction actually works on.

Take SignedDoubleLongInteger with an INT label whose first dimension has Size 4. Under the present lines the outer condition is false, and the method returns INT. With the new rule the operand is 64 bits and the element 16, so four elements are needed; four are there, and the answer becomes LINT. If the same label is passed for SignedLongInteger, the present lines give DINT, and the new rule gives DINT as well, since only two elements are needed.

There is a second way to hit the gap. A DWORD or DINT array with two elements also holds 64 bits, yet for UnsignedDoubleLongInteger a DWORD array of Size 2 returns DWORD today. I want this handled by the same rule, not left as a half-finished case. It should give LWORD, and a DINT array of the same length should give LINT. For the 32-bit kinds these labels already match the operand's width, so their own type remains the right answer.

The threshold needs care. Copying the existing Size above 1 test for the 64-bit kinds would be wrong for 16-bit elements: a WORD array of two would be called LWORD although it holds only 32 bits, and anything reading the value at that type would go past the end of the label. So the required count should follow from the widths, operand bits divided by element bits. That gives 2 for 32 over 16, 4 for 64 over 16 and 2 for 64 over 32.

For the 32-bit kinds, that division yields exactly the present condition. A Size below 2 keeps the element type and a Size of 2 or more widens, which is the same split as Size above 1 for whole numbers. So the arithmetic form can replace the old test without moving any 32-bit result, and I do not have to keep two differently worded rules side by side.

An array that is too short keeps its declared type. An INT array of Size 3 on a signed 64-bit operand gives INT before and after. I considered widening it to DINT as the nearest fit, but that matches neither the label nor the operand, and it would change a result nobody needs changed. The same goes for a label with no dimensions: there is no array to combine, so the declared type stands.

Signedness is the other choice. The present rule takes it from the label and ignores the operand: an INT array on an UnsignedLongInteger operand becomes DINT. I keep that convention for 64 bits, so WORD and DWORD lead to LWORD while INT and DINT lead to LINT. Following the operand would arguably be defensible, but it would make the two widths behave differently for the same label, and it would be a surprise next to the existing rule.

The simplest alternative is to add another pair of branches to each of the two stages. I do not like that, because the blocks are already copies of each other that differ only in whether they read varType or labelInfo.LabelType. Four element types across two widths in two places is a lot of near-identical conditions, and a later correction could easily reach just one of them. A single shared rule that takes the generic type and the label's declared type serves both stages and keeps them in agreement.

Agreement between the stages matters for more than tidiness. The second stage lends a label's type to another argument declared with the same generic type. If a device operand sits beside an INT array of four and both are SignedDoubleLongInteger, the device should get LINT too, not INT. Because the rule lives in one place, the array and the operand that borrows from it end up with the same type.

Another approach would be to ignore the label for 64-bit kinds and let the fixed table answer. The table probably already maps these kinds to LWORD and LINT, which I would confirm, but skipping the label would also affect single values and short arrays, and would throw away the label's signedness. The label is the better source whenever it is long enough, so the staged order stays as it is.

The calls have to stay where the current blocks are, inside the protected part of each stage, because the summary promises that exceptions there are swallowed and the next stage is tried. Reading the dimensions of an odd label may throw, and that should still mean falling through. The system-structure check ahead of each block also stays, so such labels never reach the widening rule. I am relying on the label table's type being the same kind of object as the one GetTypeInfo returns, which is probably so because both are tested and read in the same way.

The effect is not confined to GetMonitorValueVisualType. The operator argument type lookup also narrows generic types through this method, so it receives LWORD or LINT in the new cases as well. That is the intended outcome, as both should describe the same operand. Code that formats or reads the value probably copes with those types already, since genuine 64-bit labels must produce them, but I would check it. MonitorValueUtility still has the last word on the displayed type, and the comments that describe the narrowing need to mention the widening.

Tests should cover the boundaries for each width: INT and WORD arrays of Size 3 and 4 on the 64-bit kinds, DWORD and DINT arrays of Size 1 and 2, and a label without dimensions. The 32-bit kinds need Size 1 and 2 to pin the existing split, plus a DINT array to show that it stays DINT. One more case should resolve an operand through a neighbouring label, so that both stages are known to apply the rule. A REAL array on a 64-bit kind should still return REAL.

@@ -3,6 +3,8 @@
  * project, the hardware-info provider and fixed lookup tables. Generic or "obscure" operand types
  * are narrowed to a concrete type by trying three sources in turn: the argument's own variable,
  * then any other label argument that has the same generic type, then a fixed fallback table.
+ * When a label supplies the type, an array of smaller integers or bit strings is read as one
+ * 32-bit or 64-bit value if the operand has that width and the array is long enough to hold it.
  * Operator argument specs come from the exceptional-instruction table first, then from the CPU,
  * then from the mnemonic table. The CPU lookups need exactly one project element under the root
  * name, and instruction lists depend on whether the POU is a safety POU and on the current
@@ -95,7 +97,8 @@
         /// <summary>
         /// Gives the type that a monitored value should be shown as. A generic type is first
         /// narrowed to a concrete one, and MonitorValueUtility then gets the final say for this
-        /// element and argument.
+        /// element and argument. An array label that backs a 32-bit or 64-bit operand is shown at the
+        /// operand's width, provided that the array is long enough.
         /// </summary>
         internal VariableType GetMonitorValueVisualType(CircuitElement element, int argIndex, VariableType argType)
         {
@@ -123,7 +126,8 @@
         /// the type of this argument's own plain label, the second borrows the type of another
         /// label argument declared with the same generic type, and the last is a fixed table.
         /// Exceptions in the first two stages are swallowed, so a failed lookup just falls through
-        /// to the next stage.
+        /// to the next stage. Both label stages pass the declared type through
+        /// GetClarityTypeFromLabelType, so arrays are widened by the same rule in each.
         /// </summary>
         internal VariableType GetClarityVariableType(CircuitElement element, VariableType obscureType, int argIndex, VariableType[] argTypes)
         {
@@ -144,24 +148,9 @@
                         // labels also fall through.
                         if (!(varType is SystemStructTypeInfo))
                         {
-                            // For the three 32-bit generic kinds, a 16-bit array is read as its
-                            // 32-bit counterpart. For example, with SignedLongInteger requested
-                            // and an INT label whose first dimension has Size 4, the result is
-                            // DINT. With Size 1, or with no dimensions, the label's own INT is
-                            // returned.
-                            if (obscureType == VariableType.LongBitString || obscureType == VariableType.SignedLongInteger || obscureType == VariableType.UnsignedLongInteger)
-                            {
-                                if ((VariableType.WORD == varType.Type && varType.Dimensions.Count() > 0 && varType.Dimensions[0].Size > 1))
-                                {
-                                    return VariableType.DWORD;
-                                }
-                                else if ((VariableType.INT == varType.Type && varType.Dimensions.Count() > 0 && varType.Dimensions[0].Size > 1))
-                                {
-                                    return VariableType.DINT;
-                                }
-                            }
-                            // In every other case the label's declared type is the answer.
-                            return varType.Type;
+                            // The label's declared type is the answer, except that an array may be
+                            // widened to the operand's width.
+                            return GetClarityTypeFromLabelType(obscureType, varType);
                         }
                     }
                 }
@@ -181,24 +170,13 @@
                     try
                     {
                         // The label's type comes from the label table here, not from GetTypeInfo
-                        // as in stage one. The same 16-bit-array widening rule then applies.
+                        // as in stage one. The same array widening rule then applies.
                         LabelInfo labelInfo = GetLabelInfo((element.Args[i] as CircuitElementVariableArg).Variable as Label);
                         if (!(labelInfo.LabelType is SystemStructTypeInfo))
                         {
-                            if (obscureType == VariableType.LongBitString || obscureType == VariableType.SignedLongInteger || obscureType == VariableType.UnsignedLongInteger)
-                            {
-                                if (VariableType.WORD == labelInfo.LabelType.Type && labelInfo.LabelType.Dimensions.Count() > 0 && labelInfo.LabelType.Dimensions[0].Size > 1)
-                                {
-                                    return VariableType.DWORD;
-                                }
-                                else if ((VariableType.INT == labelInfo.LabelType.Type && labelInfo.LabelType.Dimensions.Count() > 0 && labelInfo.LabelType.Dimensions[0].Size > 1))
-                                {
-                                    return VariableType.DINT;
-                                }
-                            }
-                            // If the matched label has no widening case, its declared type is
-                            // used, even though it belongs to a different argument position.
-                            return labelInfo.LabelType.Type;
+                            // The matched label decides the type, even though it may belong to a
+                            // different argument position.
+                            return GetClarityTypeFromLabelType(obscureType, labelInfo.LabelType);
                         }
                     }
                     catch { }
@@ -329,6 +307,75 @@
                 default:
                     return VariableType.WORD;
             }
+        }
+
+        /// <summary>
+        /// Gives the concrete type that a label's declared type stands for when the label is used
+        /// for an operand of the given generic type. Only the 32-bit and 64-bit generic kinds can
+        /// widen an array; every other kind takes the declared type as it is.
+        /// </summary>
+        private static VariableType GetClarityTypeFromLabelType(VariableType obscureType, TypeInfo labelType)
+        {
+            switch (obscureType)
+            {
+                case VariableType.LongBitString:
+                case VariableType.SignedLongInteger:
+                case VariableType.UnsignedLongInteger:
+                    return WidenArrayElementType(labelType, 32);
+                case VariableType.DoubleLongBitString:
+                case VariableType.SignedDoubleLongInteger:
+                case VariableType.UnsignedDoubleLongInteger:
+                    return WidenArrayElementType(labelType, 64);
+                default:
+                    return labelType.Type;
+            }
+        }
+
+        /// <summary>
+        /// Widens the element type of an array label to operandBits (32 or 64) when the first
+        /// dimension has enough elements to hold a value of that width. For example, an INT array
+        /// of Size 4 gives DINT for 32 bits and LINT for 64 bits, while Size 3 gives DINT for 32
+        /// bits and stays INT for 64 bits. Signedness follows the label, not the operand.
+        /// </summary>
+        private static VariableType WidenArrayElementType(TypeInfo labelType, int operandBits)
+        {
+            int elementBits;
+            bool isSigned;
+            switch (labelType.Type)
+            {
+                case VariableType.WORD:
+                    elementBits = 16;
+                    isSigned = false;
+                    break;
+                case VariableType.INT:
+                    elementBits = 16;
+                    isSigned = true;
+                    break;
+                case VariableType.DWORD:
+                    elementBits = 32;
+                    isSigned = false;
+                    break;
+                case VariableType.DINT:
+                    elementBits = 32;
+                    isSigned = true;
+                    break;
+                default:
+                    return labelType.Type;
+            }
+
+            // Elements that already have the operand's width, labels without dimensions and arrays
+            // that are too short all keep the declared type.
+            if (elementBits >= operandBits || labelType.Dimensions.Count() == 0 ||
+                labelType.Dimensions[0].Size < operandBits / elementBits)
+            {
+                return labelType.Type;
+            }
+
+            if (operandBits == 64)
+            {
+                return isSigned ? VariableType.LINT : VariableType.LWORD;
+            }
+            return isSigned ? VariableType.DINT : VariableType.DWORD;
         }
 
         /// <summary>
